Callers that hold an other-payment type have no direct way to get its three-digit catalog code, or to go from a code back to the type. The enum's numbers look usable for this but sit one below most codes and are nowhere near 999, so a cast silently picks the wrong entry. We want a supported conversion in both directions that rejects unknown codes and undefined values with an argument error. Numbering and XML output must stay as they are.

The enum numbers its members implicitly, and its own summary says that codes 001 to 008 hold 0 to 7. The real code lives only in the XmlEnum attribute, which XmlSerializer reads, and again as the prefix of the Description text. Code that is not serializing, for instance code that fills a payment from a payroll table or prints the code on a receipt, has nothing to call. The nearest thing at hand is a cast, and the cast is wrong for every member.

What makes this worth fixing is that the mistake is quiet. Take the text "008". Parsed as an integer and cast, it becomes 8. The last member has no explicit number, so it follows straight on from 7 and is itself 8, which means the cast yields the member whose code is 999. Enum.Parse does the same, because it accepts numeric text. In the other direction, casting the 999 member to int gives 8. NominaOtroPago exposes a TipoOtroPago property of this type, so a wrong member assigned there would go out as a valid but incorrect code.

The tempting fix is to give the members explicit numbers equal to their codes. I reject it because an unassigned field holds 0 and is written as "001" today; with no member at 0, the serializer would have nothing to write for it. Any number already saved somewhere would change meaning too. So the numbers stay, and I put the conversion beside the enum, in a static class in the same namespace.

For the source of the codes I read the XmlEnum attribute rather than write a switch. A switch would be another copy of the catalog that could drift from what is serialized, and cutting the first three characters from Description would depend on text meant for people. With the attribute, a new member that carries its XmlEnum code is covered without touching the conversion. The cost is some reflection per call, which is acceptable for a catalog of this size.

With the new methods, DesdeCodigo("008") returns SubsidioEfectivamenteEntregadoQueNoCorrespondia, and ObtenerCodigo on the last member returns "999". A value such as (c_TipoOtroPago)9 has no name, so its ToString gives "9", no field is found, and ObtenerCodigo throws ArgumentOutOfRangeException. DesdeCodigo compares the text exactly, so "8", an empty string or null matches nothing and raises ArgumentException. I prefer that to trimming or padding, since the catalog code is three digits and a guess would bring back the quiet error. A member added later without XmlEnum would fail on the attribute lookup, so every entry must keep carrying one.

The class needs the System namespace imported for Attribute, Enum and the exceptions. I also extend the enum's summary so that someone about to cast is pointed to the conversion. A test should round-trip every member through both methods, pin "001", "008" and "999" to their exact members, and check that "8", "009", null and an undefined enum value are rejected. It should also assert that the default value still gives "001", which guards the numbering.

@@ -4,12 +4,14 @@
  */
 namespace RalnoNex.SAT.v33.CatsNomina
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Implicit values run from 0 to 7 for codes 001 to 008, one below each code, so an unassigned
-    /// field holds 0 and is written as "001".
+    /// field holds 0 and is written as "001". A cast to or from int therefore never matches the code;
+    /// use <see cref="c_TipoOtroPagoCodigos"/> to convert.
     /// </summary>
     public enum c_TipoOtroPago {
         
@@ -53,4 +55,37 @@
         [Description("999-Pagos distintos a los listados y que no deben considerarse como ingreso por sueldos, salarios o ingresos asimilados")]
         Pagosdistintosaloslistadosyquenodebenconsiderarsecomoingresoporsueldossalariosoingresosasimilados,
     }
+
+    /// <summary>
+    /// Converts between members and their three-digit codes. The codes are read from XmlEnum, so they
+    /// are always the ones XmlSerializer writes.
+    /// </summary>
+    public static class c_TipoOtroPagoCodigos {
+
+        /// <summary>
+        /// Returns the code of a member, such as "999". A value that is not a member is rejected.
+        /// </summary>
+        public static string ObtenerCodigo(this c_TipoOtroPago tipo) {
+            var campo = typeof(c_TipoOtroPago).GetField(tipo.ToString());
+            if (campo == null) {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "El valor no pertenece al catálogo c_TipoOtroPago.");
+            }
+
+            var atributo = (XmlEnumAttribute)Attribute.GetCustomAttribute(campo, typeof(XmlEnumAttribute));
+            return atributo.Name;
+        }
+
+        /// <summary>
+        /// Returns the member for an exact three-digit code. Any other text, "8" included, is rejected.
+        /// </summary>
+        public static c_TipoOtroPago DesdeCodigo(string codigo) {
+            foreach (c_TipoOtroPago tipo in Enum.GetValues(typeof(c_TipoOtroPago))) {
+                if (tipo.ObtenerCodigo() == codigo) {
+                    return tipo;
+                }
+            }
+
+            throw new ArgumentException("El código '" + codigo + "' no existe en el catálogo c_TipoOtroPago.", "codigo");
+        }
+    }
 }
